Every theme shares one fixed set of log colors. A theme that wants the same hues but quieter, for example on a dark diagram, has to override each color separately and work out every mixed value by hand. Let a theme state once how strongly log colors show, with weaker settings fading them toward the theme's background, or toward another color the theme chooses. This should hold whether a color is looked up by name or by enum value. Themes that set nothing must get exactly today's colors, and the empty default entry must stay empty.

The log palette is a row of virtual properties with literal values: LogColorGray is 195, 205, 225 and LogColorYellow is 255, 210, 80. GetLogColor picks one of them in a switch and returns it as it stands. The only knob a theme has is the override of a single property. That suits a theme that dislikes one color, but it suits poorly a theme that likes all the hues and finds them too loud.

The need is real because dark and light themes both derive from this class: AActionDarkTheme and AActionLightTheme inherit the same palette. These are bright, pastel values, and on a dark surface they probably stand out more than they do on a light one. To calm them today, a theme author has to override ten properties with ten hand-mixed literals, and has to mix them again whenever the background or a base color changes.

The input for that mixing is already in the contract. DefaultBackgroundColor is abstract, so every concrete theme has to supply it. A strength between 0 and 1 plus that background is enough to derive every softened color. I therefore want one overridable LogColorIntensity with a default of 1.0, and a LogColorBlendTarget that returns DefaultBackgroundColor unless a theme says otherwise. The second property earns its place because log colors may well be painted on a surface other than the action's own background, and a theme should not have to change that background just to steer the fade.

The mixing belongs in the enum overload of GetLogColor. The string overload parses its argument and hands the result on to the enum overload, so softening there covers both lookups, and softening in the string overload as well would apply it twice. I keep the switch intact but let it live in a private PickLogColor, so that the public method reads as pick, then soften. The alternative is to wrap every return in the switch, which repeats the same call for each case and makes it easy to forget when a new color arrives.

I also consider putting the softening inside the LogColor properties themselves. I reject that because a subclass that overrides LogColorRed with its own value would then silently lose the softening for that one entry. With the mix applied after the property is read, an overridden color and an inherited one are treated alike. The cost is that code reading LogColorRed directly still gets the full-strength value. That is a reasonable meaning for the property, but whether any drawing code does so still has to be checked before a theme turns the option on.

The default entry needs care. LogColorDefault is Color.Empty, and its comment promises that callers can recognise it through Color.IsEmpty. Color.Empty has all channels at zero, so a naive mix would produce a concrete dark color that no longer reports itself as empty. SoftenLogColor therefore returns an empty color untouched before doing any arithmetic. If a theme overrides LogColorDefault with a concrete color, that color fades like the others, which seems the least surprising result.

The intensity itself can be odd, since it is a double that a subclass supplies. Anything at or above 1.0 means full strength and returns the palette color as it is. I write the check as a negated less-than, so NaN also takes that path and never reaches the conversion to int. Negative values are raised to 0.0, which yields the RGB channels of the target. With the factor held in that range, each mixed channel lies between the two source channels, so Color.FromArgb cannot be handed a value outside 0 to 255.

The target can be odd too. A theme might use a fully transparent background, whose RGB channels say nothing about what is actually seen behind the action. Mixing toward them would pull the palette to black or white for no good reason, so a target with alpha 0 leaves the color unchanged. Such a theme can name a visible color in LogColorBlendTarget instead. For partly transparent targets I use only their RGB values, and the result always keeps the alpha of the palette color.

Take a theme whose background is 40, 40, 40. Under the present code GetLogColor(LogColor.Yellow) returns 255, 210, 80, and there is no setting that changes that short of overriding the property. With LogColorIntensity at 0.6 the red channel becomes 40 plus 215 times 0.6, which is 169; green becomes 142 and blue 64, so the call returns 169, 142, 64. With the intensity left at 1.0 it still returns 255, 210, 80, and because the very same Color value comes back, comparisons behave as before.

The string "99" makes the other useful example. Now it parses to an undefined value, falls to the default branch and gives Color.Empty. Under the new code it takes the same route through PickLogColor and still gives Color.Empty, at intensity 1.0 and at 0.6 alike. The remark on the string overload needs a slightly different wording, because a theme with a concrete default color can now get a softened one back, so LogColorDefault is no longer always the literal result.

For existing themes nothing moves as long as they do not override the new property. Both public signatures stay virtual and keep their parameters, and the new members are virtual with defaults, not abstract, so concrete themes such as ATModern1DarkTheme need no new members. A theme that overrides the enum overload of GetLogColor itself would bypass the softening; that is its right, but it is worth a search before the option is used there.

A test can use a small concrete theme with a fixed background and an adjustable intensity. It should pin that every LogColor value returns its property unchanged at 1.0, that Yellow gives 169, 142, 64 at 0.6 over 40, 40, 40, and that the name and the enum value give the same answer. It should also pin that the empty default stays empty, that 0 and negative values give the target's RGB, that NaN and values above 1.0 give the plain color, and that a transparent target changes nothing. One more case should override LogColorBlendTarget and show that the fade follows it and not DefaultBackgroundColor.

@@ -2,7 +2,9 @@
  * Defines the drawing contract for a single action: corner radius, port themes, status bitmaps,
  * border pens, image sharpening options and a fixed palette of log colors. Log colors are resolved
  * through GetLogColor. Its string overload parses the name and passes it to the enum overload, so
- * both paths end in the same switch and read the same overridable LogColor* properties.
+ * both paths end in the same switch and read the same overridable LogColor* properties. A theme can
+ * soften the whole palette at once through LogColorIntensity, which GetLogColor applies to the color
+ * that the switch picks.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 		/// The success flag from Enum.TryParse is not checked, so on a failed parse outType holds
 		/// the zero value of LogColor, and the switch maps that value. Parsing is case-sensitive. A
 		/// numeric string such as "99" parses to an undefined value, which reaches the default
-		/// branch and yields LogColorDefault.
+		/// branch and resolves like LogColor.Default. Softening is left to the enum overload, so it is
+		/// applied only once on this path.
 		/// </summary>
 		public virtual Color GetLogColor(string logColorType)
 		{
@@ -27,10 +30,19 @@
 		}
 
 		/// <summary>
+		/// Picks the palette color for the value and softens it by LogColorIntensity. At the default
+		/// intensity of 1.0 the palette color comes back untouched.
+		/// </summary>
+		public virtual Color GetLogColor(LogColor logColorType)
+		{
+			return SoftenLogColor(PickLogColor(logColorType));
+		}
+
+		/// <summary>
 		/// Every value not listed, including undefined numeric casts, falls to LogColorDefault. A
 		/// subclass that overrides a single LogColor* property changes what both overloads return.
 		/// </summary>
-		public virtual Color GetLogColor(LogColor logColorType)
+		private Color PickLogColor(LogColor logColorType)
 		{
 			switch (logColorType)
 			{
@@ -61,10 +73,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Mixes the color with LogColorBlendTarget and keeps the alpha of the color. An empty color
+		/// stays empty, and a fully transparent target has no visible color to fade into, so the
+		/// color is then returned unchanged.
+		/// </summary>
+		private Color SoftenLogColor(Color color)
+		{
+			double intensity = LogColorIntensity;
+			// Negated so that NaN counts as full intensity too.
+			if (color.IsEmpty || !(intensity < 1.0))
+			{
+				return color;
+			}
+
+			Color target = LogColorBlendTarget;
+			if (target.A == 0)
+			{
+				return color;
+			}
+
+			intensity = Math.Max(0.0, intensity);
+			return Color.FromArgb(
+				color.A,
+				BlendChannel(color.R, target.R, intensity),
+				BlendChannel(color.G, target.G, intensity),
+				BlendChannel(color.B, target.B, intensity));
+		}
+
+		private static int BlendChannel(byte source, byte target, double intensity)
+		{
+			return (int)Math.Round(target + (source - target) * intensity);
+		}
+
 
 		/// <summary>
 		/// Color.Empty rather than a concrete color, so the default entry carries no color of its
-		/// own and can be told apart through Color.IsEmpty.
+		/// own and can be told apart through Color.IsEmpty. GetLogColor never softens an empty color,
+		/// so that check holds at any LogColorIntensity.
 		/// </summary>
 		public virtual Color LogColorDefault => Color.Empty;
 		public virtual Color LogColorGray => Color.FromArgb(195, 205, 225);
@@ -77,6 +123,18 @@
 		public virtual Color LogColorRed => Color.FromArgb(255, 120, 130);
 		public virtual Color LogColorOrange => Color.FromArgb(255, 160, 110);
 		public virtual Color LogColorYellow => Color.FromArgb(255, 210, 80);
+
+		/// <summary>
+		/// How strongly log colors show: 1.0 is the plain palette, 0.0 is LogColorBlendTarget.
+		/// Values outside that range act like the nearer end. Only GetLogColor applies it; the
+		/// LogColor* properties themselves always hold the plain colors.
+		/// </summary>
+		public virtual double LogColorIntensity => 1.0;
+		/// <summary>
+		/// The color that log colors fade into when LogColorIntensity is below 1.0. Override it when
+		/// log colors are drawn on a surface other than the default background.
+		/// </summary>
+		public virtual Color LogColorBlendTarget => DefaultBackgroundColor;
 
 
 
@@ -98,6 +156,9 @@
 		public abstract Bitmap RuntimeErrorImage { get; }
 		public abstract Bitmap SuccessfulExecutionImage { get; }
 
+		/// <summary>
+		/// Softened log colors also fade into this color, unless LogColorBlendTarget is overridden.
+		/// </summary>
 		public abstract Color DefaultBackgroundColor { get; }
 		/// <summary>
 		/// These three have no initializer, so unless a subclass overrides them they read false,
